The parser tests only check the names they list by hand, and the data-type tests never check that the access or power type an object reports can be read back by the matching parser. If a member is added to one of these enums without a parser case, nothing fails. Near-miss text such as padded names, numeric strings or another enum's names is not checked either. I want every enum member to parse back to itself, every type an object reports to survive a trip through its parser, and every near-miss string to be refused.

The parser section of these tests has two cases. One is a fact that feeds each parser its exact upper-case names, ten checks in all. The other is a theory that throws null, the empty string and "i2c" at all four parsers and expects a plain Exception. Both are sound for what they cover. Neither would notice a new member added to LedReadAccessTypes, VoltageReadAccessTypes, Port80ReadAccessTypes or PowerType without a matching case in its parser. That is the gap I care about most, because the names are listed by hand in a test that nobody has a reason to revisit.

The second gap sits in the data-type tests. They assert which access type each constructor fixes: I2C for the base Led, GPIO for LedGpio, MCU_CARD for LedMcuCard and for a Port80McuCard clone, I2C for Voltage and VoltageI2c, MCU_CARD for VoltageMcuCard, and BELLWIN_PS or AC_GPIO_CONTROL for the two PowerControl constructors. Those types are probably written out as text and read back through the static Convert methods. Yet no test joins the value an object reports to the parser that should accept its name. The exact-name fact covers the values indirectly, but only for names someone remembered to list.

I want one purpose across the file: the text form of every access and power type must read back to the same value, and any other text must be refused. I also need a simple way to express "this value survives the round trip" at each place an object reports its type. The neatest option is a small internal static class at namespace level holding four overloads of one assertion. Each overload calls ToString on the enum value and passes the result to the matching parser, Led.ConvertStringToLedReadAccessTypes, Voltage.ConvertStringToVoltageReadAccessTypes, Port80.ConvertStringToPort80ReadAccessTypes or PowerControl.ConvertStringToPowerType. It then asserts that the parsed value equals the original. Overloading on the enum type means the call site never chooses the wrong parser, and the compiler settles it.

I considered putting the round-trip checks straight into the existing asserts as inline parser calls. With about a dozen call sites, that repeats four different parser names and the ToString noise each time. A helper per enum keeps each added line short and reads like the surrounding asserts. I also considered a generic helper taking a Func, but that needs the caller to pass the parser anyway, which brings back the risk of pairing a value with the wrong parser.

Using ToString as the text form is safe here. The exact-name fact already shows that "MCU_CARD" parses to LedReadAccessTypes.MCU_CARD and "BELLWIN_PS" to PowerType.BELLWIN_PS. An enum's ToString of a named member is exactly that name, so for the values these tests already handle the round trip is settled by existing checks. What is new is that it is now asserted at the point where the object reports its type, and for every member the enum declares.

At the object level, the round-trip calls go right after each existing access-type assertion. In the board test I check BELLWIN_PS after the splitter constructor and AC_GPIO_CONTROL after the GPIO constructor. For the three LEDs I loop over leds before the handlers are attached, so the event checks that follow are unaffected. For Port80 I check the clone in the clone test, and in the CompareTo test both the Port80I2c and the Port80McuCard, which are the two subclasses already set side by side there. I do not assert that their types differ, because nothing in the test states what Port80I2c reports. For voltages I check the base Voltage, the VoltageI2c and the VoltageMcuCard in the theory, so both the true and false runs cover it. None of these checks change an existing assertion.

For coverage of whole enums, I add a fact that walks Enum.GetValues for each of the four enum types and calls the same helper on every value. This is the check that fails when a member is declared but the parser has no case for it. It runs alongside the hand-written exact-name fact rather than replacing it, since the hand list still documents the expected names. One edge case: if an enum carries a member the parser deliberately refuses, such as a placeholder, this fact would fail. I take that as the intended contract. A name the program can report ought to be readable, and the test comment says so.

The rejection side needs sharpening too. The null case already shows how the parsers fail. Assert.Throws<Exception> in xUnit matches the exact type, so null must produce a plain Exception and not an ArgumentNullException. That points to hand-written matching with a plain throw at the end, not a call into Enum.Parse. Nothing pins that down for inputs that Enum.Parse would accept. A numeric string such as "0" or "1" is the clear one. Under the present tests, a parser rewritten around Enum.Parse would turn "0" into whichever member has value zero and nobody would notice. Under the new data, "0" must raise a plain Exception from all four parsers. I add "0" and "1", leading and trailing spaces around I2C, the mixed-case "Mcu_Card" and the hyphenated "MCU-CARD". None of these is an exact name of any of the four enums, so every parser must refuse each one, and the theory body stays as it is.

Names that belong to another enum are the last gap. "BELLWIN_PS" is a valid power type but must not be accepted as an LED access type. A parser that shares a lookup table, or a copied switch that keeps an extra case, would accept it. I add a fact that builds the distinct union of Enum.GetNames across the four enums. For each parser it takes the union minus that parser's own names and asserts that each remaining name throws a plain Exception. I compute the sets from the enums rather than listing them, so the test keeps up as members are added, and I make no assumption about whether VoltageReadAccessTypes declares GPIO. Names shared between enums, such as I2C or MCU_CARD, drop out through the Except, so a parser is never asked to refuse its own name.

A computed set could come out empty by accident and then assert nothing, so I add two anchoring checks. BELLWIN_PS must appear among the names the LED parser has to refuse, and I2C among those the power parser has to refuse. Both follow from names the exact-name fact already proves belong to PowerType and to the access-type enums. The lambda captures the foreach variable, which in current C# is a fresh variable on each pass, so each Assert.Throws sees the name of its own pass.

Everything stays within System, System.Linq and xUnit, which the file already imports. Enum.GetValues, Enum.GetNames, Concat, Distinct, Except and Assert.Contains need nothing new. No production type or signature changes. The opening file comment currently lists the string-to-enum parsers among what is covered. I extend it to say that reported types must read back through their parsers and that near-miss text is refused, so the comment still matches what the file does.

To summarise the behaviour at two points: for the splitter-built PowerControl, PowerType is BELLWIN_PS, its text is "BELLWIN_PS", and PowerControl.ConvertStringToPowerType gives BELLWIN_PS back, so the new assert holds where today nothing connects the two. For the input "0", today no test says anything. After the change all four parsers must throw a plain Exception for it, and the same holds for " I2C" and "Mcu_Card".

@@ -2,8 +2,10 @@
  * xUnit tests that fix the expected behaviour of the platform data types. They cover the default
  * board layout and its power and reset controls, GPIO pin state and cloning, and LED change
  * events. They also cover storing, cloning and comparing Port 80 results, voltage limits and
- * scaling, and the string-to-enum parsers. Each test builds its own objects, so no state is shared
- * between tests.
+ * scaling, and the string-to-enum parsers. Every access or power type an object reports must read
+ * back unchanged through its parser, every member of each enum must parse, and any other text,
+ * including another enum's names, must be refused. Each test builds its own objects, so no state is
+ * shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace PlatformObjectTests
 {
+    // A type written out as its enum name must parse back to the same type. Each overload pairs an
+    // enum with the parser that belongs to it, so a call site cannot reach the wrong parser.
+    internal static class EnumTextAssert
+    {
+        public static void ReadsBack(LedReadAccessTypes type)
+        {
+            Assert.Equal(type, Led.ConvertStringToLedReadAccessTypes(type.ToString()));
+        }
+
+        public static void ReadsBack(VoltageReadAccessTypes type)
+        {
+            Assert.Equal(type, Voltage.ConvertStringToVoltageReadAccessTypes(type.ToString()));
+        }
+
+        public static void ReadsBack(Port80ReadAccessTypes type)
+        {
+            Assert.Equal(type, Port80.ConvertStringToPort80ReadAccessTypes(type.ToString()));
+        }
+
+        public static void ReadsBack(PowerType type)
+        {
+            Assert.Equal(type, PowerControl.ConvertStringToPowerType(type.ToString()));
+        }
+    }
+
     public class BoardTests
     {
         [Fact]
@@ -49,9 +76,12 @@
             // a copy.
             board.PowerControl = new PowerControl(new BellwinPowerSplitter(ports));
             Assert.Equal(PowerType.BELLWIN_PS, board.PowerControl.PowerType);
+            // Whichever constructor set it, the PowerType must read back through its parser.
+            EnumTextAssert.ReadsBack(board.PowerControl.PowerType);
             Assert.Same(ports, board.PowerControl.BellwinPowerSplitter.Ports);
             board.PowerControl = new PowerControl(board.GpioPorts[1].Gpios[1]);
             Assert.Equal(PowerType.AC_GPIO_CONTROL, board.PowerControl.PowerType);
+            EnumTextAssert.ReadsBack(board.PowerControl.PowerType);
 
             board.ClearCmos = new ClearCmos(100, board.GpioPorts[0].Gpios[1], 3);
             // PlatformControl must hold the same ClearCmos instance it was given.
@@ -105,6 +135,11 @@
             // Each constructor fixes the access type: the base Led reports I2C, LedGpio reports
             // GPIO and LedMcuCard reports MCU_CARD.
             Assert.Equal(new[] { LedReadAccessTypes.I2C, LedReadAccessTypes.GPIO, LedReadAccessTypes.MCU_CARD }, leds.Select(l => l.LedReadAccessType));
+            // Each LED kind's access type must read back through the LED parser.
+            foreach (Led led in leds)
+            {
+                EnumTextAssert.ReadsBack(led.LedReadAccessType);
+            }
 
             List<Led> changed = new List<Led>();
             foreach (Led led in leds)
@@ -152,6 +187,7 @@
             reading[0] = 0xFF;
             Assert.Equal(new byte[] { 0xA0, 0x01 }, clone.GetResult());
             Assert.Equal(Port80ReadAccessTypes.MCU_CARD, clone.Port80ReadAccessTypes);
+            EnumTextAssert.ReadsBack(clone.Port80ReadAccessTypes);
         }
 
         [Fact]
@@ -184,6 +220,9 @@
             otherType.SetResult(new byte[] { 0xA0, 0x01 });
             // The same name and bytes in a different Port80 subclass give -1.
             Assert.Equal(-1, port.CompareTo(otherType));
+            // Both subclasses report an access type that reads back through the Port 80 parser.
+            EnumTextAssert.ReadsBack(port.Port80ReadAccessTypes);
+            EnumTextAssert.ReadsBack(otherType.Port80ReadAccessTypes);
 
             Port80I2c otherLength = new Port80I2c("P80", "Port 80", 0x40, null);
             otherLength.SetResult(new byte[] { 0xA0 });
@@ -203,6 +242,7 @@
             // reports I2C access.
             Voltage voltage = new Voltage("V3", "3.3V", 3.6, 3.0, true, 1.5);
             Assert.Equal(VoltageReadAccessTypes.I2C, voltage.VoltageReadAccessType);
+            EnumTextAssert.ReadsBack(voltage.VoltageReadAccessType);
             Assert.Equal(3.6, voltage.HighRangeLimit);
             Assert.Equal(3.0, voltage.LowRangeLimit);
             Assert.True(voltage.ValidateRange);
@@ -213,6 +253,7 @@
             // VoltageI2c keeps the caller's access-data array, not a copy.
             Assert.Same(accessData, i2c.AccessData);
             Assert.Equal(VoltageReadAccessTypes.I2C, i2c.VoltageReadAccessType);
+            EnumTextAssert.ReadsBack(i2c.VoltageReadAccessType);
             Assert.False(i2c.ValidateRange);
         }
 
@@ -226,6 +267,7 @@
             VoltageMcuCard voltage = new VoltageMcuCard("V5", "5V", new byte[] { 0x10 }, new byte[] { 0x11 }, 3, 5.5, 4.5, validateRange);
             Assert.Equal(validateRange, voltage.ValidateRange);
             Assert.Equal(VoltageReadAccessTypes.MCU_CARD, voltage.VoltageReadAccessType);
+            EnumTextAssert.ReadsBack(voltage.VoltageReadAccessType);
         }
 
         [Fact]
@@ -260,10 +302,41 @@
             Assert.Equal(PowerType.BELLWIN_PS, PowerControl.ConvertStringToPowerType("BELLWIN_PS"));
         }
 
+        [Fact]
+        public void ParsersReadBackEveryMemberOfTheirEnum()
+        {
+            // The checks above list names by hand. This walks every member each enum declares, so
+            // a member added without a matching parser case fails here.
+            foreach (LedReadAccessTypes type in Enum.GetValues(typeof(LedReadAccessTypes)))
+            {
+                EnumTextAssert.ReadsBack(type);
+            }
+            foreach (VoltageReadAccessTypes type in Enum.GetValues(typeof(VoltageReadAccessTypes)))
+            {
+                EnumTextAssert.ReadsBack(type);
+            }
+            foreach (Port80ReadAccessTypes type in Enum.GetValues(typeof(Port80ReadAccessTypes)))
+            {
+                EnumTextAssert.ReadsBack(type);
+            }
+            foreach (PowerType type in Enum.GetValues(typeof(PowerType)))
+            {
+                EnumTextAssert.ReadsBack(type);
+            }
+        }
+
+        // Near misses must be refused as well: other casing, padding, a hyphen for the underscore,
+        // and numeric text that a parser built on enum value lookup would accept.
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("i2c")]
+        [InlineData("Mcu_Card")]
+        [InlineData(" I2C")]
+        [InlineData("I2C ")]
+        [InlineData("MCU-CARD")]
+        [InlineData("0")]
+        [InlineData("1")]
         public void ParsersThrowOnAnyOtherText(string text)
         {
             Assert.Throws<Exception>(() => Led.ConvertStringToLedReadAccessTypes(text));
@@ -271,5 +344,45 @@
             Assert.Throws<Exception>(() => Port80.ConvertStringToPort80ReadAccessTypes(text));
             Assert.Throws<Exception>(() => PowerControl.ConvertStringToPowerType(text));
         }
+
+        [Fact]
+        public void EachParserRejectsNamesFromTheOtherEnums()
+        {
+            // Gather every name the four enums declare. A name that only other enums declare must
+            // be refused, so for example a power type can never be read as an LED access type.
+            string[] allNames = Enum.GetNames(typeof(LedReadAccessTypes))
+                .Concat(Enum.GetNames(typeof(VoltageReadAccessTypes)))
+                .Concat(Enum.GetNames(typeof(Port80ReadAccessTypes)))
+                .Concat(Enum.GetNames(typeof(PowerType)))
+                .Distinct()
+                .ToArray();
+
+            string[] notLed = allNames.Except(Enum.GetNames(typeof(LedReadAccessTypes))).ToArray();
+            string[] notVoltage = allNames.Except(Enum.GetNames(typeof(VoltageReadAccessTypes))).ToArray();
+            string[] notPort80 = allNames.Except(Enum.GetNames(typeof(Port80ReadAccessTypes))).ToArray();
+            string[] notPower = allNames.Except(Enum.GetNames(typeof(PowerType))).ToArray();
+
+            // The sets are computed, so make sure they are not empty: the power names are foreign
+            // to the LED parser and the access names are foreign to the power parser.
+            Assert.Contains("BELLWIN_PS", notLed);
+            Assert.Contains("I2C", notPower);
+
+            foreach (string name in notLed)
+            {
+                Assert.Throws<Exception>(() => Led.ConvertStringToLedReadAccessTypes(name));
+            }
+            foreach (string name in notVoltage)
+            {
+                Assert.Throws<Exception>(() => Voltage.ConvertStringToVoltageReadAccessTypes(name));
+            }
+            foreach (string name in notPort80)
+            {
+                Assert.Throws<Exception>(() => Port80.ConvertStringToPort80ReadAccessTypes(name));
+            }
+            foreach (string name in notPower)
+            {
+                Assert.Throws<Exception>(() => PowerControl.ConvertStringToPowerType(name));
+            }
+        }
     }
 }
